The component tree in the bottom designer pane drifts away from the real collections. If a component is taken out of a parent's collection outside the pane, for example in a collection editor, it still shows under that parent. If a change notification names no member, as undo and redo may send, the tree does not follow at all. If a parent is deleted on the surface, the components it held stay in the host but lose their place in the tree. The tree should always show each component under the parent whose collection holds it, and otherwise under the root.

`SyncChildren` handles only half of keeping an entry's children in line with its collection. It walks the collection and, for each item that has an entry, reparents that entry under the owner at the collection's index whenever it is somewhere else or at another position. It never looks the other way, at entries already under the owner whose components the collection no longer holds. `OnComponentChanged` calls it when a collection changes outside the pane. So when a collection editor drops an item, the component stays in the host, is no longer in the collection, and still sits under its old parent in the tree.

Take parent A with collection [B, C] and A.Controls holding [idB, idC]. The editor removes B, leaving [C]. Today the loop reaches C at i = 0 and finds `parent.Controls.IndexOf(idC)` is 1, not 0. It reparents C to index 0, so A.Controls becomes [idC, idB]. B still shows under A, now after C. I want B moved back under the root and C left alone.

I will do that inside `SyncChildren`, before the ordering loop. For each id in a snapshot of `parent.Controls.ToArray()`, as `Remove` already does, any child whose component the collection does not contain is reparented under the root entry. Running this pass first matters. If stale entries are cleared before the ordering loop, the indices it compares against are those of the collection. In the example, A.Controls shrinks to [idC], C is already at 0, and nothing else moves.

The root is the one exception. It is the catch-all for components that no collection holds. Those components legitimately sit under it even if the root has a collection of its own, and moving them "to the root" would mean nothing. So the pass runs only when `parent.Id != rootId`.

This also fits the pane's own moves. `ChangeCollection` raises `OnComponentChanged` for the owner, so removing an item from the old parent's collection in `DoOnChangeParent` now sends it to the root for a moment. Adding it to the new collection then pulls it into place, and the existing final `Reparent` sets it exactly. In `Remove`, children are destroyed first. Passing a component briefly through the root before `DestroyComponent` removes its entry does no harm. In `LoadComponents`, each entry's `SyncChildren` runs once, before any entry has been placed under it, so the new pass finds nothing to move.

The second gap is the filter in `OnComponentChanged`. It reacts only when `e.Member` is named and matches `DefaultCollectionName`. A change notification with no member means the component may have changed as a whole. Undo and redo probably raise such notifications after restoring a collection, and today they leave the tree stale. I will treat a null member as a reason to sync as well. `SyncChildren` already returns early when an entry has no collection, so components without one cost only the lookup.

The third gap is in `OnComponentRemoved`. When a component is destroyed outside the pane, for instance by deleting it on the surface, its entry is unhooked from its parent and deleted. Its children's entries are left pointing at an id that no longer exists, and the pane probably drops their nodes along with the parent's node, even though those components still live in the host. Before `pane.DeleteControl`, I will move each child under the root. `Reparent` reads the old parent from `controlList`, and the removed entry is still there at that point, so its `Controls` list is cleaned properly. I skip this when the removed entry is the root itself, since that only happens as the document goes away. I pass `refreshUI` as false, the same as `OnComponentAdded` does when it places a new entry under the root. When the pane deletes through `DoOnRemove`, the children are already gone, so nothing changes there.

A test should cover three cases. First, removing B from A's collection and raising a change for that member leaves B under the root and C alone under A. Second, raising a change with a null member after altering the collection gives the same result. Third, destroying A through the host directly leaves B as a child of the root entry in `ControlList`.

@@ -266,11 +266,24 @@
             return info;
         }
 
-        /// <summary>Puts the components of the entry's collection under it, in the collection's order.</summary>
+        /// <summary>
+        /// Puts the components of the entry's collection under it, in the collection's order; the
+        /// entries under it whose components the collection no longer holds go back under the root.
+        /// </summary>
         private void SyncChildren(ControlInfo parent) {
             IList items = parent.Collection;
             if (items == null) {
                 return;
+            }
+            // The root is the place of components that no collection holds: it keeps them.
+            if (parent.Id != rootId) {
+                ControlInfo root = (ControlInfo)controlList[rootId];
+                foreach (int childId in parent.Controls.ToArray()) {
+                    ControlInfo stale = controlList[childId] as ControlInfo;
+                    if (stale != null && !items.Contains(stale.Component)) {
+                        Reparent(stale, root, -1, false);
+                    }
+                }
             }
             for (int i = 0; i < items.Count; i++) {
                 ControlInfo child = Find(items[i] as IComponent);
@@ -345,6 +358,16 @@
             if (parent != null) {
                 parent.Controls.Remove(info.Id);
             }
+            // Deleted elsewhere, it may still hold components that outlive it: they go back under the root.
+            ControlInfo root = controlList[rootId] as ControlInfo;
+            if (root != null && info != root) {
+                foreach (int childId in info.Controls.ToArray()) {
+                    ControlInfo child = controlList[childId] as ControlInfo;
+                    if (child != null) {
+                        Reparent(child, root, -1, false);
+                    }
+                }
+            }
             pane.DeleteControl(info);
             controlList.Remove(info.Id);
         }
@@ -356,10 +379,13 @@
             }
         }
 
-        /// <summary>A collection changed elsewhere (say, in a collection editor): its components follow.</summary>
+        /// <summary>
+        /// A collection changed elsewhere (say, in a collection editor, or by undo and redo, which may
+        /// name no member, meaning the whole component changed): its components follow.
+        /// </summary>
         private void OnComponentChanged(object sender, ComponentChangedEventArgs e) {
             ControlInfo info = Find(e.Component as IComponent);
-            if (info != null && e.Member != null && e.Member.Name == info.DefaultCollectionName) {
+            if (info != null && (e.Member == null || e.Member.Name == info.DefaultCollectionName)) {
                 SyncChildren(info);
             }
         }
